When one tag is attached to several elements, arranging tags with leaders on sends all of its leaders to the same spot. Every leader ends on one of the tagged elements with one shared elbow, so the others look untagged and the drawing is misleading. Each leader should end at the element it belongs to, with its own elbow, both when aligning, spreading or ordering tags and when landing leaders at an angle. A leader whose element cannot be located should stay where it is if possible. Single-element tags, room tags and the moved and skipped counts must behave as before.

The fault sits in SetTagLeader. It asks the tag for its tagged references and loops over all of them, but it receives a single end and a single elbow and writes that same pair for each one. For a tag with one reference that is exactly right. For a tag with two or more, the loop stacks every leader on top of the first, and nothing on the sheet shows that the tag also refers to other elements.

The two callers feed it in the same way. The second pass of the align path goes through SetTagLeaderWithMidElbow with it.LeaderAnchor, one point per tag, and takes the midpoint between that point and the head as the elbow. The landing path picks one target per tag, derives one elbow from the angle options, and hands both to SetLeader, which forwards them for independent tags. Neither has any notion of a point per reference, so fixing one caller alone would leave the other drawing false leaders.

Take a tag whose head is at (10, 10, 0) and which tags two elements centred at (0, 0, 0) and (20, 0, 0), with the first supplying the anchor. In the align path today both references receive the end (0, 0, 0) and the elbow (5, 5, 0). The element at (20, 0, 0) gets no leader at all. With the new lines the first reference still gets (0, 0, 0) and (5, 5, 0), while the second gets (20, 0, 0) and (15, 5, 0).

Landing with LandingAngleDeg at 0 gives the same picture in a plan view, since an angle of 0 or less places the elbow halfway between head and target. That makes it clear that the end cannot be resolved per reference while the elbow stays shared. If I only corrected the end, the second leader would run from (20, 0, 0) through an elbow at (5, 5, 0) on the far side of the head. The elbow has to be a function of the end.

So SetTagLeader takes a shared fallback end and a function from end to elbow, and settles the end inside its loop. The align path passes the midpoint rule and the landing path passes its angle rule. I prefer this to having each caller build a list of ends and elbows, because the loop over references, with its separate try around each call, already lives in one place and should stay there. SetTagLeaderWithMidElbow then has nothing left to do, and its one line moves to the call.

For the end itself I use GetReferenceCorners, which returns the corner points for one reference, and I average them in a small helper, GetReferenceAnchor. LeaderAnchor is documented as the mean of the tagged corners, so a tag with a single located reference should land where it lands today. The corners need a view, and I take the tag's own owner view, since that is the view in which its leaders are drawn.

I considered storing a point per reference on TagSample when the tags are collected. That would mean carrying references, or keys derived from them, across the transaction and matching them up with the list the tag returns later. Resolving the point at the moment of writing avoids that matching entirely. The price is reading the element boxes a second time, which I accept for the number of tags somebody selects by hand.

The awkward case is a reference that yields no corners. Falling straight back to the shared end would recreate the same defect on a smaller scale, with that leader landing on a neighbour's element. When the tag has more than one reference I therefore try the leader's current end first, and only use the shared point if that cannot be read. With exactly one reference I skip this step, so such a tag still goes to the shared end as it does now.

Landing computes its elbow inline in the item loop, using it.CenterU and it.CenterV when there is a LeaderAnchor and a projection of the anchor otherwise. To evaluate it once per end I turn that calculation into a local function, ElbowFor, which projects whatever end it is given. The two sources agree for a box: the rectangle around the projected corners is symmetric about the projected box centre, so its middle is the projection of the corner mean. A single location point is trivially the same. Apart from floating-point rounding, nothing moves for tags with one element.

Spatial tags have a single leader, so they keep one target and one elbow. Their U and V come from projecting the target today, and ElbowFor does precisely that with the same target. With the independent branch gone, SetLeader handles only spatial tags, so I narrow it to SetSpatialLeader and let the landing loop choose between the two. An element that is neither kind never reaches that choice: it has no Tag, and the existing check on it.Tag skips it.

Counting remains per tag. outcome.Moved goes up once after the leader call in the landing loop, however many references the tag has. A reference whose end or elbow Revit refuses is still swallowed by its own catch, as it is now. Counting leaders would change what the reported number means, and nobody needs that in order to get correct drawings.

One limit stays, and I leave it deliberately. The dir factor comes from LandingReverse and applies to the whole tag, so with an angled landing and elements on both sides of the head, the horizontal run points the same way for every leader. Choosing a side per leader would override something the user sets explicitly, and it would be a separate decision about what the option means.

The public operations keep their signatures. The event handler calls Align, Spread, OrderMatch, Landing and PinRoomAnchors with the same arguments and receives the same outcome type, so nothing changes there. The comment on LeaderAnchor does need mending, because it describes the field as the target for the leader end, and for a tag with several elements it becomes the fallback.

A test needs a Revit document. The main case is a tag on two separated elements: after an align with leaders on, and again after a landing at angle 0, each reference's leader end should match the centre of its own element, the two elbows should differ, and Moved should be one for that tag. I would repeat it with one of the elements in a linked model. A tag on one element and a room tag should give the same end and elbow as before. How tags set to show only one leader or to merge their elbows respond to separate elbow values still has to be checked in Revit itself.

@@ -345,7 +345,7 @@
         int dir = o.LandingReverse ? -1 : 1;
         foreach (var it in items)
         {
-            XYZ target; double u, v;
+            XYZ target;
             if (it.SpTag != null)
             {
                 // Etiqueta de espacio: el destino lo fija la Room (ancla interior) o el leaderEnd existente.
@@ -353,7 +353,6 @@
                 if (pt == null) { outcome.Skipped++; outcome.Reasons.Add(Lang.T($"{it.Element.Id}: supervisa el habitable ni el leader donde aterrizar.", $"{it.Element.Id}: the spaces or the leader where to land are missing.")); continue; }
                 // The landing point keeps the head's Z.
                 target = new XYZ(pt.X, pt.Y, it.Position.Z);
-                u = (target - origin).DotProduct(right); v = (target - origin).DotProduct(up);
             }
             else
             {
@@ -362,18 +361,20 @@
                 XYZ anchor = it.LeaderAnchor ?? GetTagLeaderEnd(it.Tag);
                 if (it.Tag == null || anchor == null) { outcome.Skipped++; outcome.Reasons.Add(Lang.T($"{it.Element.Id}: supervisa la entidad o la ubicación donde aterrizar.", $"{it.Element.Id}: the tag or the landing point is missing.")); continue; }
                 target = anchor;
-                // With a tagged box, the U/V of the box center from Collect is used; otherwise the
-                // anchor itself is projected.
-                if (it.LeaderAnchor != null)
-                {
-                    u = it.CenterU; v = it.CenterV;
-                }
-                else
-                {
-                    u = (anchor - origin).DotProduct(right); v = (anchor - origin).DotProduct(up);
-                }
-            }
-
+            }
+
+            // An independent tag can have several leaders, so its elbow is computed once per end;
+            // a spatial tag has a single leader. Either way the tag counts as moved once.
+            if (it.Tag != null) SetTagLeader(doc, it.Tag, target, end => ElbowFor(it, end));
+            else SetSpatialLeader(it.SpTag, target, ElbowFor(it, target));
+            outcome.Moved++;
+        }
+
+        // Elbow for a leader of this tag that lands at the given end. The end is projected onto
+        // the view plane, where the landing angle is measured.
+        XYZ ElbowFor(TagSample it, XYZ end)
+        {
+            double u = (end - origin).DotProduct(right), v = (end - origin).DotProduct(up);
             double headU = it.AxisU, headV = it.AxisV, elbowU, elbowV;
             // An angle of 0 or less puts the elbow halfway between head and target in the view
             // plane.
@@ -404,9 +405,7 @@
             }
             // The elbow is rebuilt in model space relative to the head's Position, so it shares
             // the head's Z.
-            XYZ elbow = it.Position + right.Multiply(elbowU - headU) + up.Multiply(elbowV - headV);
-            SetLeader(it.Element, target, elbow);
-            outcome.Moved++;
+            return it.Position + right.Multiply(elbowU - headU) + up.Multiply(elbowV - headV);
         }
     }
 
@@ -429,23 +428,14 @@
     }
 
     /// <summary>
-    /// Independent tags set end and elbow per tagged reference. Spatial tags set leader, end and
-    /// elbow each in its own try, so one failure does not stop the rest. Other element kinds are
-    /// left untouched.
+    /// Sets leader, end and elbow of a spatial tag, each in its own try, so one failure does not
+    /// stop the rest.
     /// </summary>
-    private static void SetLeader(Element el, XYZ end, XYZ elbow)
-    {
-        if (el is IndependentTag tag)
-        {
-            SetTagLeader(tag, end, elbow);
-            return;
-        }
-        if (el is SpatialElementTag sp)
-        {
-            try { sp.HasLeader = true; } catch { }
-            try { sp.LeaderEnd = end; } catch { }
-            try { sp.LeaderElbow = elbow; } catch { }
-        }
+    private static void SetSpatialLeader(SpatialElementTag sp, XYZ end, XYZ elbow)
+    {
+        try { sp.HasLeader = true; } catch { }
+        try { sp.LeaderEnd = end; } catch { }
+        try { sp.LeaderElbow = elbow; } catch { }
     }
 
     /// <summary>Lleva el leaderEnd de cada etiqueta de espacio al centro de su habitación,
@@ -809,7 +799,9 @@
                 }
                 else if (enableLeader && it.Tag != null && it.LeaderAnchor != null)
                 {
-                    SetTagLeaderWithMidElbow(it.Tag, it.LeaderAnchor, it.Position);
+                    // Each elbow is the midpoint of its own end and the head; end (0,0,0) and head
+                    // (4,2,0) give an elbow at (2,1,0).
+                    SetTagLeader(doc, it.Tag, it.LeaderAnchor, end => (end + it.Position).Multiply(0.5));
                 }
             }
             NudgeSpatialTags(doc, right, items);
@@ -817,28 +809,48 @@
         }
     }
 
-    private static void SetTagLeaderWithMidElbow(IndependentTag tag, XYZ end, XYZ head)
-    {
-        // The elbow is the midpoint of end and head; end (0,0,0) and head (4,2,0) give an elbow at
-        // (2,1,0).
-        SetTagLeader(tag, end, (end + head).Multiply(0.5));
-    }
-
-    private static void SetTagLeader(IndependentTag tag, XYZ end, XYZ elbow)
+    /// <summary>
+    /// Lands every leader of the tag on the element it belongs to. elbowFor gives the elbow for an
+    /// end; sharedEnd is used for a reference that has no point of its own.
+    /// </summary>
+    private static void SetTagLeader(Document doc, IndependentTag tag, XYZ sharedEnd, Func<XYZ, XYZ> elbowFor)
     {
         try
         {
-            // End and elbow are written for every tagged reference, each call in its own try, so a
-            // reference that rejects one value still gets the other.
             IList<Reference> refs = tag.GetTaggedReferences();
             if (refs == null) return;
+            var view = doc.GetElement(tag.OwnerViewId) as View;
             foreach (var r in refs)
             {
+                XYZ end = GetReferenceAnchor(doc, view, r);
+                // With several leaders, one whose element can't be located keeps its current end
+                // when that can be read, so it does not land on another tagged element.
+                if (end == null && refs.Count > 1)
+                {
+                    try { end = tag.GetLeaderEnd(r); }
+                    catch { }
+                }
+                end ??= sharedEnd;
+                XYZ elbow = elbowFor(end);
+                // End and elbow are written each in its own try, so a reference that rejects one
+                // value still gets the other.
                 try { tag.SetLeaderEnd(r, end); } catch { }
                 try { tag.SetLeaderElbow(r, elbow); } catch { }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Mean of the corners of one tagged reference, in host coordinates; null when it yields none.
+    /// </summary>
+    private static XYZ GetReferenceAnchor(Document doc, View view, Reference r)
+    {
+        var corners = GetReferenceCorners(doc, view, r);
+        if (corners == null || corners.Length == 0) return null;
+        XYZ sum = XYZ.Zero;
+        foreach (var c in corners) sum += c;
+        return sum.Divide(corners.Length);
     }
 
     /// <summary>Esquinas de la caja del primer elemento etiquetado que la tenga.</summary>
@@ -960,8 +972,8 @@
         public double AxisU;
         public double AxisV;
         /// <summary>
-        /// Target for the leader end: the mean of the tagged corners, or the room point for spatial
-        /// tags.
+        /// Main leader target: the mean of the tagged corners, or the room point for spatial tags.
+        /// In a tag with several elements it is only the fallback for leaders without their own.
         /// </summary>
         public XYZ LeaderAnchor;
         public double CenterU;
